A batch run can start after every certificate and key it refers to has been deleted. Capable devices then still receive an ordinary subtask with nothing to add or remove, which tells the operator nothing. Such subtasks should be created already failed, with an error of their own saying there is nothing to distribute. Devices without certificate ability should keep their present error, and runs with something left should behave as now.

CreateSubtaskInstance receives the task contents but never looks at them. The only thing that decides whether a new subtask is failed on the spot is DcmAbility.HasCertAbility for the device. The comment in the batch loop says as much: the base method does not use dto. So when the contents have lost all their ids, a capable device still gets a subtask with its default status and no Result, even though there is no work behind it. AddCertificatesTaskRunner does check in validation that some AddIds survive FillWithCerts, but a scheduled task can run long after that, and the certificates may be gone by then.

The dto already reaches this method, and it already knows how to build a subtask that is finished with an error, so I make the decision here. Refusing to create the instance at all would leave the operator without any record of the run, while a failed subtask per device shows up where the existing ability failure does. I look at the id lists rather than the byte lists, because ids are meaningful both before and after filling. All four lists count, since the class serves adding and removing, certificates and keys alike; any one non-empty list means there is work.

Take a capable device and contents where AddIds, DelIds, AddKeyIds and DelKeyIds are all empty. Today the ability test passes, the block is skipped, and the instance comes back with its default status. With the new check, error becomes NothingToDistributeError, so the instance carries that error, COMPLETED_FAILED and an end time. With AddIds holding just "a", the helper returns true, error stays null, and the instance is what it is today. A partly emptied list is therefore not treated as a failure; what remains is still worth sending.

Order matters for a device that lacks the ability while the contents are also empty. I keep the ability test first, so that device still reports DeviceNotSupportOrWebServiceNotStartErrorStr. A list can also be null in contents deserialized from JSON that have not yet gone through FillWithCerts, so the helper treats null like empty. The comment in the batch loop becomes false and has to be reworded. The new error key follows the pattern of the two existing constants and probably needs a translation entry wherever those are resolved; until then the raw key may be displayed.

AddCertKeysTaskRunner and RemoveCertificatesTaskRunner override this method, so their own handling decides for them. Whether either one calls the base version, and would then end up with two errors, still has to be checked. Tests should pin four cases: capable with all lists empty, capable with all lists null, capable with only one list filled (once for each list), and incapable with empty contents, asserting both the status and which error is reported.

@@ -32,6 +32,7 @@
         #region constant strings
         protected const string NoCertsToRemoveError = "dcm:certificates-remove.subtask.error.nocerts";
         protected const string NoKeysToAddError = "dcm:cert-keys-add.subtask.error.nokeys";
+        protected const string NothingToDistributeError = "dcm:certificates-distribute.subtask.error.nothing";
         #endregion
 
         /// <summary>
@@ -113,7 +114,7 @@
                 .SliceIntoChunk(100))
             {
                 // The Select is lazy and runs inside BulkAddSubtaskInstances; the base
-                // CreateSubtaskInstance does not use dto.
+                // CreateSubtaskInstance uses dto only to see whether anything is left to distribute.
                 var instances = slice.Select(dev => CreateSubtaskInstance(dto, instance, dev));
                 using (var p = new TaskControlProvider())
                 {
@@ -156,17 +157,38 @@
             };
             var subtaskDto = MakeSubtaskContent(device.DeviceId);
             inst.Contents = JsonConvert.SerializeObject(subtaskDto);
-            // Such devices get a subtask marked COMPLETED_FAILED with an end time; other subtasks
+            // Devices without certificate ability, and all devices when nothing is left to
+            // distribute, get a subtask marked COMPLETED_FAILED with an end time; other subtasks
             // keep their default status.
+            string error = null;
             if (!DcmAbility.HasCertAbility(device.DeviceId))
             {
+                error = SubtaskErrorStr.DeviceNotSupportOrWebServiceNotStartErrorStr;
+            }
+            else if (!HasAnythingToDistribute(taskContents))
+            {
+                error = NothingToDistributeError;
+            }
+            if (error != null)
+            {
                 var result = new SubtaskResultDTO();
-                result.AddCommonError(SubtaskErrorStatus.Failed, SubtaskErrorStr.DeviceNotSupportOrWebServiceNotStartErrorStr);
+                result.AddCommonError(SubtaskErrorStatus.Failed, error);
                 inst.Result = JsonConvert.SerializeObject(result);
                 inst.Status = SubtaskInstanceDTO.TaskStatus.COMPLETED_FAILED;
                 inst.EndedDate = DateTime.UtcNow;
             }
             return inst;
+        }
+
+        /// <summary>
+        /// true if at least one certificate or key id is left to add or remove
+        /// </summary>
+        private static bool HasAnythingToDistribute(DistributeCertificatesTaskDto dto)
+        {
+            // FillWithCerts drops ids it cannot find, so all four lists may be empty by the time
+            // the task runs.
+            return new[] { dto.AddIds, dto.DelIds, dto.AddKeyIds, dto.DelKeyIds }
+                .Any(ids => ids != null && ids.Any());
         }
 
         /// <summary>
